A host that makes several related changes to a form, such as renaming it and then marking it completed, sends one full form update for every change. Only changes made during a calculation are held back today, so every intermediate state goes out, and each update serializes the whole form.

Callers should be able to group their own changes so that at most one update is sent when the group ends, showing the final state. Groups may nest, calculations run inside a group count towards it, and changes made before an exception must still be sent. Code that does not group its changes must behave as before.

The form already accepts that one update per change is too many in one situation. InvokeUpdateFormAction carries a comment saying that calling update on every change is avoided while calculating, because calculations make multiple changes. Its condition asks only about _isCalculating, though. A host that changes several things on purpose is in the same position as a calculation and has no way to say so, which means each change that asks for an update gets its own.

Take a form named "Draft" that is not completed, where the host sets Name to "Final" and then IsCompleted to true. Both setters probably end up in InvokeUpdateFormAction, outside any calculation. Under the present lines that gives two updates: one with "Final" and false, then one with "Final" and true. The first describes a state the host never meant to publish. With the new method wrapped around both assignments, each call only sets _isUpdateHeld, and one update goes out at the end with "Final" and true.

I want a public method that takes the changes as an Action, not a pair of begin and end calls. With a pair, a forgotten end call would silence the form's updates for good. With a delegate, the form controls the end itself through a finally block. The class already depends on System, so Action needs no new import, and the call site reads as one unit.

I considered reusing _isCalculating for this, since it already suppresses sending. That would be wrong: the comment in Calculate says that field changes raised while the flag is true start no nested calculations, so fields that depend on a grouped change would be left stale. Holding updates and suppressing calculations are different things and need separate state. Inside a group, field changes should go on calculating as they do now, and only the sending waits.

I also considered keeping the latest action during a group, the way _lastUpdateOfCalculation does. That means calling ToDTO for every change and throwing away all results but the last. A boolean is enough, because the update can be built from the live form when the group ends. It follows that a change which is made and then undone within the group still leads to one update. I accept that: the flag records that an update was asked for, and comparing states would be a separate feature.

Nesting needs a counter and not a flag. A group holds a reference to its form through ParentForm, so a helper working on one group can reach the form and start its own batch inside a wider one. With a boolean, the inner end would release the update too early. With _updateBatchDepth, going from 2 to 1 sends nothing, and only the step from 1 to 0 looks at _isUpdateHeld.

The order of the checks in InvokeUpdateFormAction matters. The batch check comes before the calculation check, so an update raised by a calculation inside a batch is held by the batch and never reaches _lastUpdateOfCalculation. CalculateAll sends that cached action only when it is not null, and a comment there says it is cleared on entry, so inside a batch it finds nothing to send and the batch delivers the result later. With the checks the other way round, CalculateAll would send in the middle of the group. One consequence is visible to callers: an update caused by CalculateSingleField, which its comment describes as only cached, is sent at the end if it happens within a batch. That is what grouping promises. The comments in the three calculation methods need to say this, since they would otherwise be false while a batch is open.

The opposite overlap also has to work, where a handler opens a batch while a calculation is running. When that batch ends, the depth is 0 and the method goes through InvokeUpdateFormAction again, so the calculation branch takes over and caches the snapshot as it would without the batch. That is why the end of the batch calls this method and does not raise the event itself.

If the delegate throws, earlier changes have already been applied to the form, and nothing rolls them back. Dropping the held update would leave the receiver behind the form, so the finally block sends it and the exception carries on to the caller. The depth is lowered and _isUpdateHeld is cleared before sending, so a handler that reacts by changing the form again gets a normal update of its own. A null delegate is rejected before the depth is touched.

Tests should pin down one update for two changes, with the final values in it, and none for a batch that changes nothing. They should also cover a nested batch that sends only at the outer end, CalculateAll inside a batch, and a delegate that changes Name and then throws, where one update goes out and the exception still arrives. A last case should make the same two changes without a batch and expect two updates.

@@ -55,6 +55,16 @@
         private UpdateAPIFormAction _lastUpdateOfCalculation;
 
         /// <summary>
+        /// The number of update batches currently open, more than one when batches are nested
+        /// </summary>
+        private int _updateBatchDepth;
+
+        /// <summary>
+        /// Indicates whether an update was asked for while a batch was open
+        /// </summary>
+        private bool _isUpdateHeld;
+
+        /// <summary>
         /// The name of the form
         /// </summary>
         string _name;
@@ -349,6 +359,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes to the form as one batch.  The updates they ask for are held back
+        /// and at most one is sent, with the final state of the form, when the batch ends.
+        /// Batches may be nested, in which case only the outermost one sends the update.
+        /// Calculations, change events and the dirty flag are not delayed.
+        /// </summary>
+        /// <param name="changes">The changes to make to the form</param>
+        public void RunAsSingleUpdate(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _updateBatchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateBatchDepth--;
+
+                // Also done after an exception, because the changes made before it stay on the form.
+                if (_updateBatchDepth == 0 && _isUpdateHeld)
+                {
+                    // Cleared first, so a handler that changes the form again gets its own update.
+                    _isUpdateHeld = false;
+                    InvokeUpdateFormAction();
+                }
+            }
+        }
+
         public void SetBoundFields()
         {
             // BLL-62473
@@ -365,8 +409,8 @@
             this.EnsureCanCalcuateForm("Form", "Calculate");
 
             // The flag is true for the whole traversal. Field changes raised meanwhile do not
-            // start nested calculations, and update actions are held in _lastUpdateOfCalculation
-            // and not sent.
+            // start nested calculations, and update actions are not sent. They are held in
+            // _lastUpdateOfCalculation or, if a batch is open, left to the end of that batch.
             _isCalculating = true;
 
             // BLL-62473
@@ -389,7 +433,7 @@
             _isCalculating = true;
 
             // The named node is evaluated and its dependents traversed after it; any update it
-            // causes is only cached.
+            // causes is only cached, unless a batch is open, which sends it when it ends.
             _formExpressionGraph.CalculateSingleNode(this, id);
 
             _isCalculating = false;
@@ -416,7 +460,8 @@
             watch.Stop();
             Trace.WriteLine(string.Format("FormsLang Graph Calculations took {0}ms", watch.ElapsedMilliseconds));
 
-            // Updates held back during calculation are sent once here. The cached action is
+            // Updates held back during calculation are sent once here. Inside a batch nothing is
+            // cached, and the batch sends the update when it ends. The cached action is
             // cleared on entry, so a later CalculateAll does not send an earlier form state again.
             if (_lastUpdateOfCalculation != null)
             {
@@ -665,7 +710,13 @@
             // BLL-57241
             // Calling update on every change is avoided while calculating,
             // because calcs do multiple changes and thus cause multiple updates to happen
-            if (_isCalculating)
+            if (_updateBatchDepth > 0)
+            {
+                // Checked before the calculation, so that CalculateAll sends nothing in the middle
+                // of a batch. No snapshot is taken, the end of the batch builds it from the form.
+                _isUpdateHeld = true;
+            }
+            else if (_isCalculating)
             {
                 // Only the latest snapshot is kept, because ToDTO captures the whole form and an
                 // earlier one would be outdated.
